After a code is sent to the old phone, the button's resend countdown cannot be trusted. The number can be a second lower than the time really left, and the button can read "0s" while it still refuses taps. If the app is suspended during the wait, the countdown carries on from where it stopped, so the user waits far longer than a minute. The button should show the seconds actually remaining, never "0s", and become usable again once 60 seconds have passed since the successful send, including time spent suspended.

The countdown today is a counter, not a measurement. After a successful send, waitime is set to 60 and written on the button, and a worker loop takes one off, sleeps 1000 milliseconds, and hands a small action to RunMain that rewrites the label. Nothing in that loop looks at a clock. The wait is simply as long as sixty passes happen to take, and the label is whatever waitime contains when the action gets to run.

The wrong number comes from the action reading waitime itself, not a copy. The variable is declared outside the loop, so every posted action shares it with the worker. Straight after posting, the worker returns to the top of the loop and decrements it again, before sleeping. If RunMain queues its work, which its use here suggests, the main thread will often read the value after that second decrement.

With numbers: the button starts at "60s". The first pass makes waitime 59, sleeps a second and posts. The worker then loops and makes it 58. If the main thread runs the action after that, the button goes from "60s" to "58s" with 59 seconds still to go. At the other end, the pass that posts with waitime at 1 is followed at once by a decrement to 0, so the button can read "0s" for the whole last second while CanClick is still false.

Whether this happens on a given pass depends on which thread gets there first, so the label may also be right on some passes and wrong on others, showing a number twice or skipping one. A fix therefore has to give each posted action its own number, instead of trying to make the main thread win the race more often.

The second fault is about duration. Sixty sleeps of a second are at least a minute, plus the overhead of each pass, and that drift alone is minor. Suspension is not. On a phone the user is likely to leave the app to read the message, and the platform may stop its threads meanwhile. Say that happens with 40 seconds left and lasts five minutes: on return the loop goes on from about 40, although the minute ended long ago.

Copying waitime into a local before posting would cure the label but leave the duration wrong. I want one source for both, so I fix an end time when the send succeeds and work out the remaining seconds from it on every pass. In the same five-minute case the remaining time is negative at the first check after resuming, GetLeftSecond returns 0, and the button comes back immediately. A ten-second suspension at 40 moves the label to about 30.

A Stopwatch would be the usual choice for measuring elapsed time, and it ignores changes to the clock. I decide against it because on mobile platforms a monotonic timer can stand still while the device sleeps, which is exactly the time I need to count. DateTime.UtcNow includes that time, and using UTC instead of local time means that a change of time zone or daylight saving does not disturb the wait.

The price of a wall clock is that it can be moved. If it is set back an hour with 45 seconds showing, the plain calculation gives about 3645, and the user would be locked out for over an hour. The number must never rise, so when the calculated value exceeds the one last shown, I set the end time afresh to 45 seconds from now and carry on. That costs at most part of a second.

A clock set forward ends the wait early, and I accept that. From inside the loop it looks the same as a suspension, so guarding against one would bring the other back. The consequence is limited to the button allowing another request sooner, and whether that request is honoured is presumably up to the service, whose answer the send already checks before the countdown starts.

Rounding matters for the last second. I round up, so 58.9 seconds left reads as 59 and anything above zero reads as at least 1. Only when the time has run out does the value become 0, and that value never goes on the label: it takes the branch that restores the button. So "1s" stays until the button really is usable, and "0s" cannot appear.

Polling once a second against a clock would sometimes skip a number, since each pass takes slightly more than a second. I check every 200 milliseconds and post only when the number has changed. The main thread still gets about one update a second, each change appears within roughly a fifth of a second, and the loop also notices sooner that the form has lost its parent.

The current null tests on btnNext protect little, because the worker never changes that variable. What can really happen is that the form is taken away between posting an action and running it. The two methods that touch the button therefore check this.Parent first and do nothing if it is gone. The error modes passed to RunMain stay as they are, YES for restoring the button and NO for the ticking label.

Nothing changes for whoever opens the form. The user information page creates it with its parameterless constructor, and no constructor or public member is affected. The first label is still "60s" followed by the same repeat text, the button still returns to uGetVerificationCode, and the wait is still 60 seconds. The comment on the sending method describes a decrement and a one-second pause, which stops being true, so it has to be rewritten too.

A test should pin down the arithmetic first: an end time 58.9 seconds ahead gives 59, one 0.1 seconds ahead gives 1, and one in the past gives 0. For the loop, it should confirm that the labels run from 60 to 1 without rising, that a jump of several minutes forward restores the button on the next check, and that setting the clock back leaves the shown number in place and then continues down from it.

@@ -3,7 +3,8 @@
  * masked number, and the bottom button asks ZigbeeUsers/LoginSendVerCode to send a code to that
  * number. Completing the six-digit code checks it with ZigbeeUsers/ValidatorCode, but only after a
  * successful send has set canCheckCode. A passing code replaces this form with CheckNewPhoneForm,
- * where the new number is entered and bound.
+ * where the new number is entered and bound. After a successful send the button shows the seconds
+ * left, measured by the clock, until another code can be requested.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
         /// Stays false until a send succeeds; any code entered before that only shows the error.
         /// </summary>
         bool canCheckCode = false;
+        /// <summary>
+        /// Seconds to wait after a successful send before another code can be requested.
+        /// </summary>
+        const int resendWaitSeconds = 60;
 
         /// <summary>
         /// Account is taken from the cached user phone when the object is built, so each request
@@ -143,9 +148,10 @@
         }
 
         /// <summary>
-        /// Sends a code to the bound phone and runs a 60 second countdown: decrement, wait one
-        /// second, post the new label to the main thread. At zero the button is restored; the loop
-        /// also stops early if the form loses its parent.
+        /// Sends a code to the bound phone and runs a 60 second countdown. The seconds left are
+        /// worked out from a fixed end time, so time spent suspended counts too, and the label is
+        /// posted to the main thread whenever the number changes. At zero the button is restored;
+        /// the loop also stops early if the form loses its parent.
         /// </summary>
         void SendCodeToPhone(BottomClickButton btnNext)
         {
@@ -159,39 +165,83 @@
             canCheckCode = true;
             btnNext.CanClick = false;
             string repeat = Language.StringByID(R.MyInternationalizationString.RepeatSend1);
-            int waitime = 60;
-            btnNext.Text = waitime.ToString() + "s" + repeat;
+            // UTC, so a change of time zone does not disturb the wait.
+            DateTime endTime = DateTime.UtcNow.AddSeconds(resendWaitSeconds);
+            // The number last put on the button; it never goes up.
+            int shownSecond = resendWaitSeconds;
+            ShowLeftSecond(btnNext, shownSecond, repeat);
             RenvetoThreadLogic.Current.RunThread(() =>
             {
                 while (this.Parent != null)
                 {
-                    waitime--; 
-                    Thread.Sleep(1000);
-                    if (waitime == 0)
+                    // Checked more often than once a second, so that no number is skipped.
+                    Thread.Sleep(200);
+                    // Declared inside the loop: each posted label keeps the number it was posted with.
+                    int leftSecond = GetLeftSecond(endTime);
+                    if (leftSecond > shownSecond)
+                    {
+                        // The clock was set back. Go on from the number on the button.
+                        endTime = DateTime.UtcNow.AddSeconds(shownSecond);
+                        continue;
+                    }
+                    if (leftSecond == shownSecond)
+                    {
+                        continue;
+                    }
+                    shownSecond = leftSecond;
+                    if (leftSecond == 0)
                     {
                         RenvetoThreadLogic.Current.RunMain(() =>
                         {
-                            if (btnNext != null)
-                            {
-                                btnNext.TextID = R.MyInternationalizationString.uGetVerificationCode;
-                                btnNext.CanClick = true;
-                            }
+                            RestoreSendButton(btnNext);
                         },ShowErrorMode.YES);
                         break;
                     }
-                    else
-                    {
-                        RenvetoThreadLogic.Current.RunMain(()=>
-                        {
-                            if (btnNext != null)
-                            {
-                                btnNext.Text = waitime.ToString() + "s" + repeat;
-                            }
-                        },ShowErrorMode.NO);
-                    }
+                    RenvetoThreadLogic.Current.RunMain(() =>
+                    {
+                        ShowLeftSecond(btnNext, leftSecond, repeat);
+                    },ShowErrorMode.NO);
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Whole seconds until endTime (UTC), rounded up, so 0 means that the wait is really over.
+        /// </summary>
+        int GetLeftSecond(DateTime endTime)
+        {
+            double leftSecond = (endTime - DateTime.UtcNow).TotalSeconds;
+            if (leftSecond <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(leftSecond);
+        }
+
+        /// <summary>
+        /// Puts the seconds left on the button, unless the form has been removed meanwhile.
+        /// </summary>
+        void ShowLeftSecond(BottomClickButton btnNext, int leftSecond, string repeat)
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            btnNext.Text = leftSecond.ToString() + "s" + repeat;
+        }
+
+        /// <summary>
+        /// Makes the button ready for another request, unless the form has been removed meanwhile.
+        /// </summary>
+        void RestoreSendButton(BottomClickButton btnNext)
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+            btnNext.TextID = R.MyInternationalizationString.uGetVerificationCode;
+            btnNext.CanClick = true;
         }
 
         /// <summary>
